A show requested before its interstitial has loaded stays reserved for as long as the ad takes to arrive, so it can open long after the moment it was meant for, for instance in the middle of play. We want a configurable limit, in seconds, on how long a reserved show may wait, settable per ad in the Inspector and from code, and off by default so existing scenes behave as they do now. When the limit passes, the request is dropped as if cancelled, and callers can observe that for one ad or for several combined.

A reservation today is one boolean. Reserve sets reserve to true, and from then on only two things in this class take it back: OnReady, which performs the Show and clears the flag, and Cancel, which clears it without showing. Nothing records when the request was made, so a request that is one second old and one that is three minutes old look identical when the ad finally arrives.

That matters because an interstitial covers the whole screen. The caller asks for it at a natural break, between two levels say, and the reservation exists so that a slightly late ad still gets its slot. If the network is slow the break passes, play resumes, and the ad then opens over the game. The caller can guard against this only by running its own clock beside every ad and calling Cancel at the right time, which is bookkeeping about the reservation and belongs where the reservation lives.

Suppose the game wants to wait at most ten seconds, the request comes at second 0 and the ad loads at second 45. Under the present lines reserve is still true at second 45, so OnReady calls Show and the ad opens then. With a limit of 10, the reservation is dropped at second 10, IsReserve turns false and the expiry event goes out. At second 45 OnReady finds reserve false and skips the Show, and the loaded ad is there for the next request.

With the same limit and an ad that loads at second 4, both versions show it at second 4. The difference is that clearing the reservation now also stops the timer, so nothing fires at second 10. Forgetting that would be the easy mistake here: a caller would hear that a request expired after it had already been honoured, or a later reservation would be cut short by a timer left over from an earlier one.

For that reason I want one place that ends a reservation. ClearReserve resets the flag and disposes the timer, and both OnReady and Cancel go through it. In OnReady I keep the clearing after the Show call, as it stands now. If an override of Show reserves again from inside that call, the present code discards that new request, and it still does, now together with the timer that the nested Reserve may have started.

The alternative is to store a timestamp in Reserve and compare it in OnReady. It needs no timer, but it notices expiry only when an ad arrives. If loading never succeeds, IsReserve stays true indefinitely and nobody is told the request is dead. A caller that holds the game until the ad closes, and there is at least one place in the program that subscribes to CloseAsObservable, would have no signal to move on. A timer ends the reservation at the moment it becomes stale, whatever the network does.

UniRx is already what this class is built on, so Observable.Timer is the natural clock. I pick the main thread scheduler that ignores time scale, because games commonly set the time scale to 0 at exactly the kind of pause where an interstitial is requested, and a scaled timer would then never finish. Running on the main thread also means subscribers and overrides of Cancel may touch Unity objects. How the clock counts while the application is in the background probably varies by platform, which is acceptable for a limit of this sort.

The timer must not outlive the component. TakeUntilDestroy ties it to this object, so an ad destroyed during a scene change does not get a callback afterwards. I prefer it to an OnDestroy in the base class, since a subclass that declares its own OnDestroy would hide the base one and silently lose the cleanup.

On expiry I call the virtual Cancel rather than only resetting the flag. Two of the subclasses override Cancel, NendFullboard and NendInterstitial, and they probably have pending work of their own to undo, so an expired request should take the same route as one the caller cancels. NendInterstitial calls base.Cancel, but I should not count on every override doing so, hence the ClearReserve straight after it. It does no harm when the base version has already run. Whether any override also dismisses an ad that is on screen still has to be checked before a limit is switched on for that network.

The limit has to reach the reservations that the subclasses make themselves. FANInterstitial and NendInterstitial call Reserve with no arguments, probably from their Show, so a limit passed as an argument would never get there without touching each of them. A serialized field with a public property solves that: designers set it per ad in the Inspector, code can adjust it, and the parameterless Reserve picks it up. A changed value applies from the next Reserve, which is simpler to explain than rescheduling one already running.

The default is 0, and zero or less means no limit. Scenes and prefabs saved without the field get that default, Reserve returns before creating any timer, and the flag behaves as it does now. I considered a sensible non-zero default, but it would change when ads appear in games that never asked for it.

Calling Reserve while a reservation is pending starts the limit again. With a limit of 10 and requests at seconds 0 and 7, the reservation lasts until second 17. The second request is a fresh statement that now is a good moment, so it deserves the full wait. This is why Reserve stops any existing timer first, including when the limit has meanwhile been set to 0. A failed load, on the other hand, leaves the reservation alone, because a retry may still deliver in time; I say so at OnFailed, since the limit is what now bounds that wait.

The expiry needs its own stream. Pushing it through the failed or close streams would tell existing subscribers something untrue, since no load failed and no ad closed. It follows the pattern of CloseAsObservable, with a subject created on first request, and it gets a merged static counterpart like the other events. The event goes out after the flag is cleared, so a subscriber that reserves again from its handler starts a clean reservation that is not wiped on return. A deliberate Cancel does not raise it, because the caller already knows.

Tests should use a small concrete subclass that counts its Show calls. They should pin that with no limit a late ad is still shown; that with a limit an ad in time is shown once and no expiry follows; that a late ad is not shown, the event fires once and IsReserve is false; that Cancel before the limit silences the event; that a second Reserve extends the wait; and that expiry still arrives with the time scale at 0. An override of Cancel that omits the base call deserves a case too, as that is what the extra clearing protects.

@@ -2,8 +2,9 @@
  * An abstract MonoBehaviour that tracks interstitial ad state and republishes lifecycle events as
  * UniRx streams. Subclasses call OnReady, OnShow, OnFailed and OnClose from their ad callbacks;
  * these update the ready and reserve flags and push to subjects. A Show requested before loading
- * can be reserved, and OnReady performs it once the ad arrives. Static helpers combine one event
- * across several ads through AdUtility.Merge.
+ * can be reserved, and OnReady performs it once the ad arrives. A reservation can have a time limit;
+ * when that passes first, the request is cancelled and the expiry is published as its own event.
+ * Static helpers combine one event across several ads through AdUtility.Merge.
  */
 using UnityEngine;
 
@@ -20,15 +21,69 @@
 		Subject<Unit> showSubject;
 		Subject<Unit> failedSubject;
 		Subject<Unit> closeSubject;
+		Subject<Unit> reserveExpiredSubject;
 
 		bool reserve = false;
 		public bool IsReserve{ get{ return reserve; } }
 		bool ready = false;
 		public bool IsReady{ get{ return ready; } }
 
+		[SerializeField]
+		float reserveLimitSeconds = 0f;
+		IDisposable reserveTimer;
+
+		/// <summary>
+		/// Seconds a reserved show waits for its ad before it is dropped.
+		/// Zero or less waits without limit. A change applies from the next Reserve.
+		/// </summary>
+		public float ReserveLimitSeconds
+		{
+			get{ return reserveLimitSeconds; }
+			set{ reserveLimitSeconds = value; }
+		}
+
+		/// <summary>
+		/// Reserve a show for when the ad is ready.
+		/// Reserving again while one is pending starts the limit anew.
+		/// </summary>
 		public void Reserve()
 		{
+			StopReserveTimer();
 			reserve = true;
+
+			if (reserveLimitSeconds <= 0f)
+				return;
+
+			// Time scale is ignored, because a game is often paused while it waits for an ad.
+			reserveTimer = Observable.Timer(TimeSpan.FromSeconds(reserveLimitSeconds), Scheduler.MainThreadIgnoreTimeScale)
+				.TakeUntilDestroy(this)
+				.Subscribe(_ => OnReserveExpired());
+		}
+
+		void OnReserveExpired()
+		{
+			// Subclasses undo their own pending work in Cancel. An override may not call the base,
+			// so the reservation is cleared here as well.
+			Cancel();
+			ClearReserve();
+
+			if (reserveExpiredSubject != null)
+				reserveExpiredSubject.OnNext(Unit.Default);
+		}
+
+		void ClearReserve()
+		{
+			StopReserveTimer();
+			reserve = false;
+		}
+
+		void StopReserveTimer()
+		{
+			if (reserveTimer != null)
+			{
+				reserveTimer.Dispose();
+				reserveTimer = null;
+			}
 		}
 
 		/// <summary>
@@ -44,7 +99,8 @@
 			if (reserve)
 			{
 				Show();
-				reserve = false;
+				// The request is served, so its limit must not run out later.
+				ClearReserve();
 			}
 
 			// With no subscriber yet the subject is null, so the event is dropped and not replayed
@@ -67,6 +123,8 @@
 
 		/// <summary>
 		/// when Failed
+		/// A pending reservation is kept, since a retry may still load in time.
+		/// Only its limit, if one is set, ends the wait.
 		/// </summary>
 		protected void OnFailed()
 		{
@@ -107,6 +165,15 @@
 			return closeSubject ?? (closeSubject = new Subject<Unit>());
 		}
 
+		/// <summary>
+		/// A reserved show was dropped because its limit passed before the ad was ready.
+		/// Not raised when the caller cancels the reservation.
+		/// </summary>
+		public IObservable<Unit> ReserveExpiredAsObservable()
+		{
+			return reserveExpiredSubject ?? (reserveExpiredSubject = new Subject<Unit>());
+		}
+
 		public static IObservable<Unit> ReadyMergeAsObservable(params InterstitialBase[] interstitials)
 		{
 			return AdUtility.Merge(interstitial => interstitial.ReadyAsObservable(), interstitials);
@@ -127,13 +194,18 @@
 			return AdUtility.Merge(interstitial => interstitial.CloseAsObservable(), interstitials);
 		}
 
+		public static IObservable<Unit> ReserveExpiredMergeAsObservable(params InterstitialBase[] interstitials)
+		{
+			return AdUtility.Merge(interstitial => interstitial.ReserveExpiredAsObservable(), interstitials);
+		}
+
 		/// <summary>
 		/// Reserved Cancel
 		/// </summary>
 		public virtual void Cancel()
 		{
-			// Only the pending request is cleared; the ready flag is left as it is.
-			reserve = false;
+			// Only the pending request and its limit are cleared; the ready flag is left as it is.
+			ClearReserve();
 		}
 
 		public abstract void Show();
